A sales line silently accepts an infinite or not-a-number price or discount percentage, typically the result of dividing by a zero quantity or discount total, so the bad figure only surfaces later, far from its cause. Assigning such a value, from a calculation or a loaded record, should fail at once with an error identifying the figure and the line. Ordinary values must be accepted as today.

The setters of Price and DiscountPercentage store whatever double they receive. Both figures come from divisions in the callers: the tax code sets Price to Math.Round(oSLR.Amount / oSLR.Quantity, 2), and the invoice code derives DiscountPercentage from a division by m_dblDiscountTotal. Double division by zero does not throw, and Math.Round hands infinity and NaN straight back. The comment on Quantity already admits that a zero quantity gives an infinite or NaN Price, yet nothing acts on it, so the record carries a figure that poisons any later arithmetic.

I want the refusal in the record, because every producer passes through these setters and the record knows which line it is. Guarding each division would leave the next caller unprotected. Replacing the bad value with zero would be worse, since a free item or a missing discount looks legitimate. A private helper, RequireFinite, returns a finite value untouched and otherwise throws ArgumentOutOfRangeException, with a message giving the property, the value, the entry, the product and the quantity. I format with the invariant culture so the message reads the same on every device. I limit this to the two figures that I know come from a division with an unguarded result type, rather than putting a check on every number.

Take Amount 120 and Quantity 0 on entry E7, product FILTER. Today the division gives Infinity and Price stores it. With the check, the assignment throws, and the message begins "Price cannot be Infinity on sales line 'E7' (product 'FILTER', quantity 0)"; m_Price keeps its earlier value because the helper runs before the store. With Quantity 3 the price is 40, stored exactly as now. For a discount, a zero price over a zero total gives NaN, which is refused too if the rounding helper passes it through.

Negative and zero figures must stay acceptable, since credits and free items are probably real, so the test is only for NaN and the infinities. The notable consequence is that a zero-quantity line which reaches the price recalculation now stops that calculation with an exception instead of finishing with a useless price. The callers' handling of that still has to be checked, including any state they have changed by then. Loading is affected as well: a serializer that goes through the setters will reject a saved record holding such a value. The stored format itself does not change, but it is worth checking whether such records exist.

The Quantity comment has to follow, because it would otherwise claim that Price ends up infinite or NaN. Tests should pin down that both properties reject NaN and each infinity, that the message names the right property and entry, that the previous value survives a refusal, and that negative, zero and ordinary values read back unchanged.

@@ -117,8 +117,8 @@
 
     /// <summary>
     /// Quantity divides Amount when flat-rate rounding recomputes Price, and multiplies Cost to
-    /// form the GST base; a zero quantity makes that Price infinity or NaN, since double division
-    /// does not throw.
+    /// form the GST base; with a zero quantity that division gives infinity or NaN instead of
+    /// throwing, and the Price setter then refuses the result.
     /// </summary>
     [System.ComponentModel.DefaultValue(0)]
     public double Quantity
@@ -131,7 +131,23 @@
     public double Price
     {
         get { return m_Price; }
-        set { m_Price = value; }
+        set { m_Price = RequireFinite("Price", value); }
+    }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws when it is NaN or infinite. Such a value is the mark
+    /// of a division by zero in the caller, so the message names the line it was meant for.
+    /// </summary>
+    private double RequireFinite(string propertyName, double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException("value", string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} cannot be {1} on sales line '{2}' (product '{3}', quantity {4}). Check for a division by zero.",
+                propertyName, value, m_EntryID, m_Product, m_Quantity));
+        }
+        return value;
     }
 
     /// <summary>
@@ -313,11 +329,15 @@
         set { m_Usage = value; }
     }
 
+    /// <summary>
+    /// DiscountPercentage is worked out by dividing by a discount total; a zero total can give
+    /// infinity or NaN, which the setter refuses.
+    /// </summary>
     [System.ComponentModel.DefaultValue(0)]
     public double DiscountPercentage
     {
         get { return m_DiscountPercentage; }
-        set { m_DiscountPercentage = value; }
+        set { m_DiscountPercentage = RequireFinite("DiscountPercentage", value); }
     }
 
     public DateTime EquipExpire
